The save manager only works with save ids the game already knows. It can report that some save exists and delete all of them, but it cannot say which ids exist, when each was last written, or duplicate or move a save from one id to another. That makes save-slot menus, "continue from latest save" buttons and slot copy or rename features impossible without re-implementing the save file naming outside the library. The save manager should offer these slot operations itself, using the same file naming rules it already uses for saving, loading and deleting.

Today every file-based operation in the save manager that takes an id goes through GetDataFilePath. It builds persistentDataPath, a separator, the "outspoken_" prefix, the id and ".sav". Null and empty ids both become "outspoken_.sav". Save, Load, HasSaveData and DeleteSaveData all take an id the caller must already know. HasAnySaveData and DeleteAllSaveData run a directory search with the pattern "outspoken_*.sav", but they only count the results or delete them. No public method turns those files back into ids. A game that wants a slot list has to hardcode its ids, or copy the naming rule and search pattern into its own code. That copy then silently breaks if the prefix or extension ever changes.

Here is a concrete case. Say persistentDataPath holds "outspoken_slot1.sav", "outspoken_.sav" and "outspoken_autosave.sav". HasAnySaveData returns true. The game cannot learn that the ids are "slot1", "" and "autosave", or which one was written most recently. With the new code, asking for all ids gives "", "autosave", "slot1" in ordinal order. Asking for them sorted by most recent gives them in order of last write time, newest first.

I am adding four public operations, all tied to the file naming this class owns. The first lists ids, optionally sorted by recency. The second returns a save's last write date. The third copies one id's save to another. The fourth renames one. They all serve one goal: managing save slots. None of them needs an open project. DeleteSaveData and HasSaveData don't check for one either, because these are plain file operations and never read the save content.

To list ids I need to reverse GetDataFilePath. I'll pull the directory search out into a private GetAllSaveFilePaths. It keeps exactly the pattern and directory DeleteAllSaveData and HasAnySaveData use now. Those two methods then call it, so all three share one search. Their behaviour does not change: same files found, same deletion, same log line only when something was deleted. The explanatory comment in DeleteAllSaveData moves to the helper's summary, so it stays true.

Going from a path back to an id is a small private helper. It takes the file name, checks that it starts with the prefix and ends with "." plus the extension, both compared ordinally, and returns what lies between. For "outspoken_.sav" that is the empty string. This matches how the no-id save is written, and Load, HasSaveData and DeleteSaveData all treat "" the same as null. So a listed "" can be passed straight back in.

The helper returns null for names that don't fit. The search alone is not enough here. On some platforms a three-character extension in a search pattern also matches longer extensions, so "*.sav" can return a ".save" file. On a case-insensitive file system the pattern can also match "OUTSPOKEN_x.SAV", which GetDataFilePath never produces. Listing such names as ids would hand back ids whose paths don't point at the listed file. Skipping them keeps the list honest.

I deliberately leave DeleteAllSaveData on the raw search. Filtering it would change which files it deletes, and that is not part of this task.

I sort the ids themselves, not the paths. Sorting paths ordinally would compare the ".sav" suffix against id characters. For example "a-b" would sort before "a", because '-' is below '.'. Sorting the id strings with string.CompareOrdinal gives a stable, culture-independent order. For the recency sort, I read each file's last write time once into a dictionary keyed by id, then sort newest first. Ties fall back to ordinal order, so the result is deterministic. Ids are unique because file names in one directory are unique, so the dictionary cannot collide. Needing List and Dictionary means adding the System.Collections.Generic import.

The date query returns a nullable DateTime: null when HasSaveData is false, otherwise File.GetLastWriteTime of the id's path, in local time because that is what a menu shows. I chose null over throwing or returning DateTime.MinValue. A missing slot is an expected state in a slot menu, and DeleteSaveData already treats a missing file as a silent no-op rather than an error.

Copy and rename share one private precondition check with the same warnings. The source must exist, and the message reuses the "No save data found for the given id" wording Load already logs. The source and target must not be the same file. The target must not already exist unless overwrite is true. When a check fails, the method logs through Outlogger.IntLogWarning, the same way CheckForLoadedProject does, and returns false. Copying then uses File.Copy with overwrite enabled, which is safe because the check has already refused an existing target when overwrite is false. Renaming has to delete an existing target first, because File.Move cannot replace a file.

That deletion is the dangerous edge. On a case-insensitive file system, "Slot1" and "slot1" map to different path strings but the same file. If the same-file test only compared exact strings, a rename from "slot1" to "Slot1" with overwrite would see the target as existing and delete it. That deletes the source, and the move then fails with nothing left. So the same-file test compares the two paths with OrdinalIgnoreCase. The cost is that a case-only rename is refused even on case-sensitive systems. I accept that over risking data loss. Null and "" also count as the same id here, because both resolve to "outspoken_.sav".

The comment on _Prefix says renaming the prefix or extension would stop files from being found, loaded or deleted. It now also affects listing, since ids are read back from file names, so I extend that sentence.

Nothing callers do today changes. Save, Load, SaveToStream, LoadFromStream, HasSaveData and DeleteSaveData keep their code and results. Saving an id, resetting local data, loading it back, deleting it and then seeing HasSaveData go false still works exactly as before. The stored format is unchanged because no new method writes content. Copy duplicates the file byte for byte and rename moves it.

Tests should pin down several things. Saving under "slot1", under no id and under "autosave" lists exactly "", "autosave", "slot1". A stray "outspoken_x.save" or an uppercase-named file never appears in the list. Recency sorting follows write times. The date is null for a missing id and non-null after Save. Copy refuses an existing target without overwrite, and with overwrite the target loads the source's node guid. Rename leaves the source absent and the target loadable. Renaming "slot1" to "Slot1", or null to "", is refused while the source stays intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DG.Outspoken.Core;
 using DG.Outspoken.Core.Logging;
@@ -217,10 +218,8 @@
         /// </summary>
         public static void DeleteAllSaveData()
         {
-            // The pattern is built from the same _Prefix and _Extension as GetDataFilePath, so it
-            // matches the file of every id, including the no-id file. Only the top level of
-            // persistentDataPath is searched.
-            string[] allSaveFiles = Directory.GetFiles(GetDataDirectoryPath(), string.Format("{0}*.{1}", _Prefix, _Extension));
+            // Matches the file of every id, including the no-id file (see GetAllSaveFilePaths).
+            string[] allSaveFiles = GetAllSaveFilePaths();
             if (allSaveFiles.Length == 0) return;
 
             foreach (string filePath in allSaveFiles) File.Delete(filePath);
@@ -240,11 +239,76 @@
         }
 
         /// <summary>
+        /// Copies the save data of an id to another id, so that it can then be loaded using either of them.<para/>
+        /// Returns TRUE if the copy was made, FALSE (and logs a warning) otherwise
+        /// </summary>
+        /// <param name="fromId">Save id to copy</param>
+        /// <param name="toId">Save id to copy to</param>
+        /// <param name="overwrite">If TRUE replaces any save data already existing for <paramref name="toId"/>,
+        /// otherwise (default) leaves it untouched and returns FALSE</param>
+        public static bool CopySaveData(string fromId, string toId, bool overwrite = false)
+        {
+            if (!CheckSaveTransfer("CopySaveData", fromId, toId, overwrite)) return false;
+
+            // Existing targets were already refused if overwrite is FALSE
+            File.Copy(GetDataFilePath(fromId), GetDataFilePath(toId), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the save data of an id to another id: after this, the data can only be loaded using the new id.<para/>
+        /// Returns TRUE if the data was moved, FALSE (and logs a warning) otherwise
+        /// </summary>
+        /// <param name="fromId">Save id to rename</param>
+        /// <param name="toId">New save id</param>
+        /// <param name="overwrite">If TRUE replaces any save data already existing for <paramref name="toId"/>,
+        /// otherwise (default) leaves it untouched and returns FALSE</param>
+        public static bool RenameSaveData(string fromId, string toId, bool overwrite = false)
+        {
+            if (!CheckSaveTransfer("RenameSaveData", fromId, toId, overwrite)) return false;
+
+            string toPath = GetDataFilePath(toId);
+            // File.Move can't replace an existing file. Source and target are never the same file here,
+            // so this can't delete the data being moved
+            if (File.Exists(toPath)) File.Delete(toPath);
+            File.Move(GetDataFilePath(fromId), toPath);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if any save data exists
         /// </summary>
         public static bool HasAnySaveData()
         {
-            return Directory.GetFiles(GetDataDirectoryPath(), string.Format("{0}*.{1}", _Prefix, _Extension)).Length != 0;
+            return GetAllSaveFilePaths().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all existing save data, so you can list save slots without knowing them in advance.<para/>
+        /// Save data saved without an id is returned as an empty string, which <see cref="Load"/> and <see cref="HasSaveData"/>
+        /// treat the same as a NULL id
+        /// </summary>
+        /// <param name="sortByMostRecent">If TRUE sorts ids from the most to the least recently saved,
+        /// otherwise (default) sorts them alphabetically (ordinal)</param>
+        public static string[] GetAllSaveIds(bool sortByMostRecent = false)
+        {
+            string[] allSaveFiles = GetAllSaveFilePaths();
+            List<string> ids = new List<string>(allSaveFiles.Length);
+            Dictionary<string, System.DateTime> writeTimes = sortByMostRecent ? new Dictionary<string, System.DateTime>() : null;
+            foreach (string filePath in allSaveFiles) {
+                string id = GetIdFromFilePath(filePath);
+                if (id == null) continue;
+                ids.Add(id);
+                if (writeTimes != null) writeTimes[id] = File.GetLastWriteTimeUtc(filePath);
+            }
+
+            if (sortByMostRecent) {
+                ids.Sort((a, b) => {
+                    int result = writeTimes[b].CompareTo(writeTimes[a]);
+                    return result != 0 ? result : string.CompareOrdinal(a, b);
+                });
+            } else ids.Sort(string.CompareOrdinal);
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -254,6 +318,17 @@
         public static bool HasSaveData(string id = null)
         {
             return File.Exists(GetDataFilePath(id));
+        }
+
+        /// <summary>
+        /// Returns the local date and time at which save data for the given id was last written,
+        /// or NULL if there is no save data for that id
+        /// </summary>
+        /// <param name="id">Save id to check</param>
+        public static System.DateTime? GetSaveDate(string id = null)
+        {
+            if (!HasSaveData(id)) return null;
+            return File.GetLastWriteTime(GetDataFilePath(id));
         }
 
         #endregion
@@ -303,11 +378,52 @@
             return string.Format("{0}{1}{2}.{3}", GetDataDirectoryPath(true), _Prefix, id, _Extension);
         }
 
+        /// <summary>
+        /// Returns the id a save file path was built from by <see cref="GetDataFilePath"/>, or NULL if the file name
+        /// doesn't start with the exact prefix or doesn't end with the exact extension (on some platforms search patterns
+        /// also match longer extensions starting with the same characters, or different letter cases)
+        /// </summary>
+        static string GetIdFromFilePath(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string suffix = "." + _Extension;
+            if (!fileName.StartsWith(_Prefix, System.StringComparison.Ordinal) || !fileName.EndsWith(suffix, System.StringComparison.Ordinal)) return null;
+            return fileName.Substring(_Prefix.Length, fileName.Length - _Prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// The pattern is built from the same _Prefix and _Extension as GetDataFilePath, so it matches the file
+        /// of every id, including the no-id file. Only the top level of persistentDataPath is searched.
+        /// </summary>
+        static string[] GetAllSaveFilePaths()
+        {
+            return Directory.GetFiles(GetDataDirectoryPath(), string.Format("{0}*.{1}", _Prefix, _Extension));
+        }
+
         static string GetDataDirectoryPath(bool addFinalSlash = false)
         {
             // The trailing separator is added only for building file paths. Directory.GetFiles
             // gets the bare directory.
             return addFinalSlash ? Application.persistentDataPath + Path.DirectorySeparatorChar : Application.persistentDataPath;
+        }
+
+        static bool CheckSaveTransfer(string operationId, string fromId, string toId, bool overwrite)
+        {
+            if (!HasSaveData(fromId)) {
+                Outlogger.IntLogWarning("OutspokenSaveManager." + operationId, string.Format("No save data found for the given id: \"{0}\"", fromId), false);
+                return false;
+            }
+            // Compared ignoring case because on case-insensitive file systems ids differing only in case
+            // point to the same file (NULL and empty ids also point to the same file)
+            if (string.Equals(GetDataFilePath(fromId), GetDataFilePath(toId), System.StringComparison.OrdinalIgnoreCase)) {
+                Outlogger.IntLogWarning("OutspokenSaveManager." + operationId, string.Format("Source and destination ids point to the same save data: \"{0}\", \"{1}\"", fromId, toId), false);
+                return false;
+            }
+            if (!overwrite && HasSaveData(toId)) {
+                Outlogger.IntLogWarning("OutspokenSaveManager." + operationId, string.Format("Save data already exists for the id \"{0}\" and overwrite is FALSE", toId), false);
+                return false;
+            }
+            return true;
         }
 
         static bool CheckForLoadedProject(string operationId)
@@ -325,8 +441,8 @@
         #region Fields (private)
 
         /// <summary>
-        /// Renaming the prefix or extension would stop existing save files from being found, loaded
-        /// or deleted.
+        /// Renaming the prefix or extension would stop existing save files from being found, listed,
+        /// loaded or deleted, since ids are also read back from file names.
         /// </summary>
         const string _Prefix = "outspoken_";
         const string _Extension = "sav";
